When the lots of a drug cannot cover the prescribed quantity, the split detail hides it. The missing amount is folded into a row's quantity, and a drug with no lot left comes back looking like any other row. Callers cannot tell stock-backed quantity from quantity that exists only on paper, so nobody can be warned before dispensing.

Please have the returned detail state, per row, how much of its quantity no lot covers, in a decimal column callers read as lackqty_dec, with zero meaning fully covered. Quantities, prices, lot texts and the take log must stay as they are.

The split takes a drug's quantity from its lots and, if they run out first, adds whatever remains to the quantity of the last price row. The totals therefore still match the prescription, which is right for charging, but the fact that part of that quantity has no lot behind it is known only to the local decItemRemainQty and is lost as soon as the row is finished. The only trace is indirect: the amounts inside lotno_vchr add up to less than quantity, and a caller would have to parse text to notice.

Two further cases leave even less behind. If lots exist but none yields a price row, lstCurItemData is empty, the condition around drLast is false, and the detail row keeps its values with no sign of trouble. If there are no lots at all for the row, the whole splitting block is skipped, including the point where drNew joins dtLotPriceInfo, so neither table mentions the shortage.

I want the amount on the detail row itself, in a decimal column named lackqty_dec. The obvious alternative is a column in dtLotPriceInfo, but a drug without lots never gets a row there. Covering it would mean adding log rows, and that table feeds what is stored, so the saved log would change too. Writing a sentence into the take text has the same drawback and again forces readers to parse. The detail row is also the better grain: after a split by price, the shortage belongs to the one row whose quantity was raised by it.

Take a quantity of 10 with lots of 4 and 3, both at price 2. Today the single row comes back with quantity 10 and a lot text that accounts for 7, and nothing else. With the new column the quantity, price and lot text are the same and lackqty_dec is 3. With a quantity of 20, lots of 4 and 3 at price 2 and one of 10 at price 3, the rows are 7 and 13 as now. The first carries 0 and the second 3, because the second is the one that absorbed the remainder.

For a quantity of 5 with no lots, the row is unchanged today. It will keep its quantity and carry 5. The same holds when lots were loaded but gave no price row: the original row gets the remainder directly, since there is no price row to hold it. In the branch without lots I only report a positive quantity, so a zero or negative one reads as 0 and not as a negative shortage. That matches the other branch, which acts only when the remainder is above zero.

The column goes in after the check that some row has recipeclass 1 or 2, so a table that leaves at that point is returned without it. I set every row to zero there, whether or not the column already exists. A detail table passed in a second time then does not keep an old figure, and rows outside those two classes read as 0 rather than as null. Price rows copied from the original row start from that zero as well.

The single-price case needs its own care. There the original row is kept and values are copied over from the one price row field by field, so the shortage must be copied too or it vanishes in the most common situation. With several prices the price rows themselves are added to the result and already carry it. The comment saying the original stays as it was when there are no price rows stops being true and has to say what it now receives.

The class is created from the storage update and from the outpatient charge services, and they probably read the detail by column name, so one more column should be harmless; that is worth checking. Tests should pin the three examples above, a fully covered row giving 0, two rows of the same drug where the second finds nothing left, and a repeated call that clears an earlier figure. They should also confirm that dtLotPriceInfo has the same columns and rows as before.

@@ -34,6 +34,9 @@
         /// lots carry more than one price. dtLotPriceInfo stays null when the table is empty, the
         /// setting is off or no row has recipeclass 1 or 2. On any exception the error is logged
         /// and the table is returned as it stands at that point, possibly half changed.
+        /// Whenever dtLotPriceInfo is not null, the returned table also has the decimal column
+        /// lackqty_dec: the part of the row's quantity that no lot covers, 0 when the lots cover
+        /// all of it. Rows of any other recipeclass always hold 0.
         /// </summary>
         public DataTable m_dtSplitAndMergePrescriptionDetail(String p_strRecipeID, DataTable p_dtRecipeDetail, string p_strHjalririaID, out DataTable dtLotPriceInfo)
         {
@@ -66,6 +69,15 @@
                 List<DataRow> lstPreQuery = p_dtRecipeDetail.Select("recipeclass=1 or recipeclass=2").ToList<DataRow>();
                 if (lstPreQuery.Count == 0)
                     return p_dtRecipeDetail;
+                // lackqty_dec tells the caller how much of a row's quantity has no lot behind it.
+                // Every row starts at 0, also when the table comes in with the column already
+                // filled by an earlier call.
+                if (!p_dtRecipeDetail.Columns.Contains("lackqty_dec"))
+                    p_dtRecipeDetail.Columns.Add("lackqty_dec", typeof(decimal));
+                foreach (DataRow drDetail in p_dtRecipeDetail.Rows)
+                {
+                    drDetail["lackqty_dec"] = 0;
+                }
                 // Holds one log row per processed detail row. Its columns mirror the insert at the
                 // end, and all of them hold text until they are converted there.
                 dtLotPriceInfo = new DataTable();
@@ -286,11 +298,19 @@
                         }
                         // If stock runs out before the quantity is met, the shortfall is added to
                         // the last price row's quantity without a lot entry, so the rows still
-                        // total the prescribed quantity.
+                        // total the prescribed quantity. The same row reports the shortfall in
+                        // lackqty_dec.
                         if (decItemRemainQty > 0 && lstCurItemData.Count > 0)
                         {
                             DataRow drLast = lstCurItemData[lstCurItemData.Count - 1];
                             drLast["quantity"] = Convert.ToDecimal(drLast["quantity"]) + decItemRemainQty;
+                            drLast["lackqty_dec"] = decItemRemainQty;
+                        }
+                        else if (decItemRemainQty > 0)
+                        {
+                            // No lot gave anything, so there is no price row and the original row
+                            // reports the shortfall itself.
+                            dr["lackqty_dec"] = decItemRemainQty;
                         }
                         dtLotPriceVal.AcceptChanges();
                         // The same table object is stored back, keeping the reduced stock for
@@ -299,13 +319,14 @@
                         // With one price, the original row is updated in place and keeps its row
                         // numbers. With several prices, it is marked for removal and each price
                         // row gets the next deductrowno and sortno. With no price rows, the
-                        // original stays as it was.
+                        // original keeps its values apart from the lackqty_dec set above.
                         if (lstCurItemData.Count == 1)
                         {
                             dr["lotno_vchr"] = lstCurItemData[0]["lotno_vchr"];
                             dr["quantity"] = lstCurItemData[0]["quantity"];
                             dr["price"] = lstCurItemData[0]["price"];
                             dr["submoney"] = lstCurItemData[0]["submoney"];
+                            dr["lackqty_dec"] = lstCurItemData[0]["lackqty_dec"];
                         }
                         else if (lstCurItemData.Count > 1)
                         {
@@ -329,6 +350,16 @@
                         drNew["LotPriceLotInfo"] = sbLotPriceLotInfo.ToString().Trim();
                         dtLotPriceInfo.Rows.Add(drNew);
                         #endregion
+                    }
+                    else
+                    {
+                        // No lots were found, or occupation and earlier rows used them all. The
+                        // row is not split or logged, and its whole quantity counts as uncovered.
+                        decimal decNoLotQty = clsCommon.ConvertObjToDecimal(dr["quantity"].ToString());
+                        if (decNoLotQty > 0)
+                        {
+                            dr["lackqty_dec"] = decNoLotQty;
+                        }
                     }
                 }
                 // Marked rows are removed from the end backward, so a removal does not shift
